The rating panel on the home screen is shown only once, on the launch where the stored count equals TimesPlayUntilRate. If the player closes it without choosing anything, often just because the timing was bad, the game never asks again, and the rating reward is easy to forget. The panel should come back a few launches later, a limited number of times, with both the gap and the limit set in the inspector. It should stop coming back once the player has rated the game or given a low rating.

Right now Awake reads the stored launch count into timesPlayed and calls ShowRatingPrompt only when that value equals TimesPlayUntilRate. Right after, it writes timesPlayed + 1 back. The count only ever goes up, so equality holds on exactly one launch, and the existing comment says as much: with the default of 1 the prompt shows on the second launch because later counts pass it. Whatever the player does with the panel on that launch is final. Choosing a high rating goes through DoRating. Choosing a low rating opens BadRatePanel. Closing the panel goes through CloseRatePanel, which just hides both panels and records nothing. The third path leaves the game with no rating and no way to ask again.

The obvious fix would be to loosen the condition to something like timesPlayed >= TimesPlayUntilRate. That would show the panel on every launch until the player rates, which is nagging rather than reminding. It would also come back after a low rating, because nothing marks that answer. What I want is a single next launch number at which to ask again, set at the moment the panel is dismissed, plus a cap on how often that can happen.

I'll add two public, inspector-tunable ints next to TimesPlayUntilRate. TimesPlayBetweenRateReminders is the number of launches to wait, with 5 as the default and 0 turning reminders off. MaxRateReminders caps how many times the panel may return after the first prompt, with a default of 2. Neither changes the first prompt. TimesPlayUntilRate keeps its meaning and type, so a scene that sets it keeps working.

Three bits of state have to survive restarts, so they go into PlayerPrefs under new keys. Nothing that already exists is renamed or reinterpreted. NextRateReminder holds the launch count at which to ask again, and it defaults to -1, meaning nothing is scheduled. RateRemindersShown counts reminders already used. RateAnswered is a bool through PlayerPrefsX, the same way DoneCreditRating is stored, and marks that a low rating was given. All three are read in Awake next to the DoneCreditRating read, before the prompt decision needs them.

In Awake, the first branch stays as it is. When timesPlayed equals TimesPlayUntilRate, the prompt shows exactly as today. An else branch asks whether a reminder is due. If it is, the branch increments rateRemindersShown, stores it, and shows the same panel. The stored value goes out with the launch count write that follows, so a reload also sees it. I update the comment above the condition so it no longer says the panel can only appear once.

The due check returns false when doneCreditRating is set, so a player who rated through either DoRating path never sees a reminder. It also returns false when rateAnswered is set, when reminders are disabled, or when the cap is reached. Otherwise it returns true only if a reminder is scheduled and timesPlayed equals it exactly. I use equality on purpose. If the player kills the app with the reminder still open, no new schedule is written, so the panel does not keep popping up on every later launch and burning through reminders. That matches how the first prompt behaves today.

Scheduling happens in CloseRatePanel, but only when RatePanel is actually active and the player has neither rated nor answered. That condition tells the two closes apart. RateHigh calls DoRating before CloseRatePanel, so doneCreditRating is already true and nothing is scheduled. SendBadRateEmail hides RatePanel before calling CloseRatePanel. The bad-rate path starts from RateLow anyway, which now sets rateAnswered. A close button on BadRatePanel finds RatePanel already inactive. So only a plain dismissal of the first panel schedules a reminder.

The scheduling helper skips work when reminders are off or the cap is already reached. In that case closing the last allowed reminder leaves no schedule behind. Otherwise it sets the next reminder to timesPlayed + TimesPlayBetweenRateReminders and saves at once. The arithmetic is the subtle part. timesPlayed is the count read at the start of this launch, and every later launch reads one more. So timesPlayed + N is read on the Nth launch after the current one. The target is always above the current timesPlayed, which is at least TimesPlayUntilRate whenever the panel is open, so a reminder can never collide with the first-prompt branch.

RateLow sets rateAnswered, writes it through PlayerPrefsX.SetBool, and saves, before it swaps the panels as it does now. I treat a low rating as an answer. Asking again after the player has already said they don't like the game, and was offered the feedback email, would be worse than not asking. DoRating stays untouched. It already persists DoneCreditRating, and that flag alone shuts reminders off, whether it came from the rate button or from RateHigh.

Here is an example with the defaults: TimesPlayUntilRate 1, a gap of 5 and a cap of 2. Today, launch one reads 0 and grants the 500 starting credits. Launch two reads 1 and shows the panel. If the player closes it, launches reading 2, 3, 6, 11 and onward never show it again. With the new lines the first two launches are the same. Closing the panel on the launch that read 1 stores NextRateReminder 6. Launches reading 2 through 5 show nothing, and the one reading 6 shows the reminder and stores RateRemindersShown 1. Closing that one stores 11. The launch reading 11 shows the second reminder, and RateRemindersShown becomes 2. Closing it schedules nothing because the cap is reached, so the panel is gone for good.

In a second case, the player taps the rate button on the first launch. DoCreditedRating grants 2500 credits and DoRating sets DoneCreditRating. On the launch reading 1, the first prompt still appears, exactly as it does today, because that branch is deliberately left alone. If they close it, the scheduling condition sees doneCreditRating and writes nothing, so there are no reminders. The same holds after a RateLow followed by the email or a close.

Edge cases are few. Setting TimesPlayBetweenRateReminders to 0 or below, or MaxRateReminders to 0, reproduces today's one-shot behaviour exactly. A negative stored NextRateReminder never matches because the check requires it to be non-negative. Since the scene reload also counts as a launch, a reminder can come back sooner in wall-clock time when the player bounces between scenes. That is consistent with how TimesPlayUntilRate already counts. Existing callers are unaffected. The path where VideoAds calls UpdateCreditsText on the instance, DoCreditedRating twice in a row, RateLow and LoadCarScene all behave as before, apart from RateLow now also storing its flag.

A test should pin down several things. Dismissing the first prompt makes the panel appear again exactly on the launch reading timesPlayed plus the gap, and not one launch before. The number of reminders stops at the cap. After DoRating or RateLow, no later launch shows the panel. It should also check that closing BadRatePanel schedules nothing.

@@ -22,6 +22,15 @@
 	private int timesPlayed;
 	private bool doneCreditRating;
 
+	// Launches to wait before asking again when the rating panel is closed without a choice.
+	// 0 turns the reminders off.
+	public int TimesPlayBetweenRateReminders = 5;
+	// How many times the panel may come back after the first prompt.
+	public int MaxRateReminders = 2;
+	private int nextRateReminder;
+	private int rateRemindersShown;
+	private bool rateAnswered;
+
 	void Awake()
 	{
 		Instance = this;
@@ -29,6 +38,10 @@
 		// Start grants the starting credits.
 		timesPlayed = PlayerPrefs.GetInt("TimesPlayUntilRate", 0);
 		doneCreditRating = PlayerPrefsX.GetBool("DoneCreditRating", false);
+		// -1 means no reminder has been scheduled.
+		nextRateReminder = PlayerPrefs.GetInt("NextRateReminder", -1);
+		rateRemindersShown = PlayerPrefs.GetInt("RateRemindersShown", 0);
+		rateAnswered = PlayerPrefsX.GetBool("RateAnswered", false);
 
 		if(doneCreditRating == true)
 		{
@@ -37,9 +50,14 @@
 		}
 
 		Debug.Log("timesPlayed : " + timesPlayed);
-		// With the default of 1, the prompt appears only on the second launch, since later counts
-		// pass it.
+		// With the default of 1, the first prompt appears on the second launch, since later counts
+		// pass it. After that the panel only comes back as a reminder.
 		if (timesPlayed == TimesPlayUntilRate) {
+			ShowRatingPrompt ();
+		} else if (IsRateReminderDue ()) {
+			rateRemindersShown++;
+			// Saved together with the launch count below.
+			PlayerPrefs.SetInt("RateRemindersShown", rateRemindersShown);
 			ShowRatingPrompt ();
 		}
 		// The count is saved right away, so reloading this scene in the same session also counts
@@ -88,6 +106,30 @@
 		RatePanel.SetActive(true);
 	}
 
+	bool IsRateReminderDue()
+	{
+		// No reminders once the game is rated or a low rating was given.
+		if (doneCreditRating || rateAnswered) {
+			return false;
+		}
+		if (TimesPlayBetweenRateReminders <= 0 || rateRemindersShown >= MaxRateReminders) {
+			return false;
+		}
+		return nextRateReminder >= 0 && timesPlayed == nextRateReminder;
+	}
+
+	void ScheduleRateReminder()
+	{
+		if (TimesPlayBetweenRateReminders <= 0 || rateRemindersShown >= MaxRateReminders) {
+			return;
+		}
+		// timesPlayed is the count read on this launch and each later launch reads one more, so the
+		// panel returns on the TimesPlayBetweenRateReminders-th launch from now.
+		nextRateReminder = timesPlayed + TimesPlayBetweenRateReminders;
+		PlayerPrefs.SetInt("NextRateReminder", nextRateReminder);
+		PlayerPrefs.Save();
+	}
+
 	public void DoCreditedRating()
 	{
 		// The flag, set and saved in DoRating, keeps the 2500-credit reward from being granted twice.
@@ -117,12 +159,21 @@
 
 	public void CloseRatePanel()
 	{
+		// Closing the first panel without picking a rating asks again a few launches later. RateHigh
+		// rates first and SendBadRateEmail hides this panel first, so neither schedules a reminder.
+		if (RatePanel.activeSelf && doneCreditRating == false && rateAnswered == false) {
+			ScheduleRateReminder ();
+		}
 		RatePanel.SetActive(false);
 		BadRatePanel.SetActive(false);
 	}
 	
 	public void RateLow()
 	{
+		// A low rating is an answer, so the panel does not come back.
+		rateAnswered = true;
+		PlayerPrefsX.SetBool("RateAnswered", true);
+		PlayerPrefs.Save();
 		BadRatePanel.SetActive(true);
 		RatePanel.SetActive(false);
 	}
